The segment search filter takes a start and an end for creation, first print and modification time, and keeps whatever it is given. If someone enters a start later than its end, nothing on the filter says so. The search then most likely comes back empty and looks like a genuine "no data" result. Callers should be able to ask the filter, before searching, whether a particular one of the three ranges is the wrong way round, and whether any of them is. Half-open and unset ranges must count as fine, and stored values must stay exactly as given.

The filter holds three pairs of nullable times, and each setter simply assigns its field. The comment on CreateStartTime admits the consequence: nothing checks that the start is not after the end, so a reversed pair is kept as given. The comment on ModifyStartTime says the same in shorter form, with nullable bounds and no ordering check. PrintEndTime has the same plain getter and setter, so the first print range is no better off.

That matters because a reversed range is almost never what a person means. If the two bounds end up as a pair of conditions in a query, which is probably how they are used, no record can be both later than the later date and earlier than the earlier one. The user gets an empty list, which reads exactly like an honest answer that there is nothing in that period. The mistake is silent, and the object holding both values is the natural place to make it detectable.

Take CreateStartTime set to 10 March and CreateEndTime set to 1 March. Today both values are stored, both read back unchanged, and a caller who wants to notice the problem has to compare them itself and remember to do so for each range. With the new members, IsCreateRangeReversed returns true for that pair and HasReversedRange returns true as well, while the two properties still read back 10 March and 1 March. With the dates the right way round, 1 March to 10 March, both answers are false as long as the print and modification ranges are in order or incomplete.

The obvious alternative is to have the setters refuse a bad pair. I don't want that, because bounds are assigned one at a time. A caller who reuses a filter and moves the range from early March to late March would pass through a state where the new start is later than the old end, and a throwing setter would reject a perfectly valid sequence depending on assignment order. It would also raise exceptions for callers that today assign freely.

Swapping the bounds quietly is the other tempting route. It guesses at intent: the person may have mistyped one date rather than exchanged the two, and a swapped search would then return confident but wrong results. It would also make a property read back something other than what was assigned. Reporting the condition leaves the decision to the caller, who can show a message or correct the input.

I give each range its own question and add one that covers all three. The single answer suits a caller that only needs to stop the search, and the separate ones let a form point at the pair that is wrong. All of them go through one private helper, so the rule for what counts as reversed is written once and the three ranges cannot drift apart.

I make these methods rather than read-only properties. The class is a plain bag of properties, and some code may walk those properties by reflection or serialise the object; I would have to check that elsewhere. Methods avoid the question, since the set of properties stays as it is and nothing extra can turn up in a query or a payload.

Null handling decides whether this is usable at all. The data access code tests CreateStartTime and CreateEndTime against null before using them, so an open-ended range is a normal way to search. A start of 10 March with no end must therefore not be called reversed, and neither must an end alone or a pair that is wholly unset. Comparing two nullable DateTime values with the greater-than operator already yields false when either side is null, so the helper needs no separate branches. I note this in a comment because the behaviour is easy to miss.

Equal bounds need a decision too. The comment on CreateEndTime says that whether the end is inclusive is not decided here, so a range starting and ending at the same instant may or may not match something. That makes it narrow, not backwards, and I use a strict comparison so that it is not reported.

Time of day counts in the comparison. A start of 5 March 14:00 with an end of 5 March 00:00 is reported as reversed, even though both fall on the same date. I think that is right, since the values as stored really do run backwards. A caller that takes an end date from a day picker and means the whole day should extend the end before asking. I considered comparing dates only, but that would hide genuine reversals within one day. The comparison also looks at the clock value and not at DateTime.Kind, so mixing local and UTC bounds in one pair remains the caller's concern.

Some existing comments have to move with the behaviour. The remark that nothing here checks the order of the creation bounds would become false, as would the bare claim of no ordering check on the modification range. I reword both to say that the setter does not check and to name the method that reports the problem. The class summary gains a sentence as well, so a reader finds the feature without scrolling through the properties. Existing callers, such as the upload code that creates an empty SegmentCriterion, keep compiling and see no difference; somebody still has to call the new methods in the search path for users to benefit.

A test should pin down, for each of the three ranges, a reversed pair, an ordered pair, equal bounds, each bound alone and both unset. It should also reverse one range at a time and confirm that HasReversedRange is true while the other two specific answers stay false, which would catch a method wired to the wrong fields. A new filter should answer false everywhere. Last, after asking about a reversed pair, the test should read both bounds back and find them unchanged.

@@ -7,6 +7,9 @@
     /// ranges: creation, first print and modification each have a start and an end. It also carries
     /// fields SegmentJsonInfo lacks (SegmentStatus, UploadStatus, UploadMsg, IsDelete, VersionNo).
     /// It has no UploadTime or Extend2.
+    /// A range whose start is after its end is stored as given. IsCreateRangeReversed,
+    /// IsPrintRangeReversed, IsModifyRangeReversed and HasReversedRange report such a range
+    /// without changing it, so a caller can ask before searching.
     /// </summary>
     public class SegmentCriterion
     {
@@ -270,8 +273,8 @@
         /// </summary>
         public DateTime? CreateStartTime
         {
-            // Either bound may be null. Nothing here checks that the start is not after the end,
-            // so a reversed pair is kept as given.
+            // Either bound may be null. The setter does not check that the start is not after the
+            // end, so a reversed pair is kept as given; IsCreateRangeReversed reports it.
             get { return createStartTime; }
             set { createStartTime = value; }
         }
@@ -290,6 +293,14 @@
             set { createEndTime = value; }
         }
         /// <summary>
+        /// 创建时间范围是否颠倒（起始晚于结束）
+        /// </summary>
+        /// <returns>true：颠倒，false：顺序正常或范围未完整设置</returns>
+        public bool IsCreateRangeReversed()
+        {
+            return IsReversed(createStartTime, createEndTime);
+        }
+        /// <summary>
         /// 打印次数
         /// </summary>
         private int? printCount;
@@ -331,6 +342,14 @@
             set { printEndTime = value; }
         }
         /// <summary>
+        /// 首次打印时间范围是否颠倒（起始晚于结束）
+        /// </summary>
+        /// <returns>true：颠倒，false：顺序正常或范围未完整设置</returns>
+        public bool IsPrintRangeReversed()
+        {
+            return IsReversed(printStartTime, printEndTime);
+        }
+        /// <summary>
         /// 修改用户
         /// </summary>
         private string modifyUserCode;
@@ -377,7 +396,7 @@
         public DateTime? ModifyStartTime
         {
             // Modification range. The same rules as the creation range apply: nullable bounds and
-            // no ordering check.
+            // no ordering check in the setter; IsModifyRangeReversed reports a reversed pair.
             get { return modifyStartTime; }
             set { modifyStartTime = value; }
         }
@@ -392,6 +411,41 @@
         {
             get { return modifyEndTime; }
             set { modifyEndTime = value; }
+        }
+        /// <summary>
+        /// 修改时间范围是否颠倒（起始晚于结束）
+        /// </summary>
+        /// <returns>true：颠倒，false：顺序正常或范围未完整设置</returns>
+        public bool IsModifyRangeReversed()
+        {
+            return IsReversed(modifyStartTime, modifyEndTime);
+        }
+
+        /// <summary>
+        /// 创建、首次打印、修改时间范围中是否有任一颠倒
+        /// </summary>
+        /// <returns>true：至少一个范围颠倒，false：没有颠倒的范围</returns>
+        public bool HasReversedRange()
+        {
+            // These checks are methods, not properties, so the set of filter properties stays
+            // limited to the search values themselves.
+            return IsCreateRangeReversed()
+                || IsPrintRangeReversed()
+                || IsModifyRangeReversed();
+        }
+
+        /// <summary>
+        /// 判断起始时间是否晚于结束时间
+        /// </summary>
+        /// <param name="start">起始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>true：起始晚于结束</returns>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either bound is null, so open-ended and unset ranges
+            // are never reversed. Equal bounds are not reversed either. The time of day counts:
+            // 14:00 to 00:00 on the same date is reversed.
+            return start > end;
         }
         /// <summary>
         /// 面单状态
